Undoing a track removal should only be possible while the track is really removed by that command. Today the command can count as undoable when the execute removed nothing, because the parent or the track could not be found, and it stays undoable after the undo has already put the track back. In either case an undo can insert a track that should not be there. The opposite also happens: a track that no longer sits in its recorded parent is removed with no way to restore it. Such a track should be left alone, and an execute that cannot find its track or parent should do nothing.

Once the snapshot exists, whether the command can be undone hangs on `_trackIndex`. The comment in the failure branch says it directly: -1 is what makes `CoreCanUnExecute` false and makes `UnExecuteCore` skip the restore. So -1 means nothing to undo, and any real position means the track is gone and belongs there. The trouble is that the field is only explicitly set to -1 on one path, a refused removal. When the parent or the track is not found, and after an undo, it carries whatever it held before.

The first leak is the initial value. `_trackIndex` is a plain int field, so it starts at 0, which is a valid position. If the first execute finds the track but not the parent, the snapshot is still written, the block guarded by `parent != null && track != null` is skipped, and the index stays 0. The command has removed nothing yet looks as if it had removed the first track. If the parent can be found again by the time of the undo, a copy goes in at position 0 beside the live track.

The second leak is a redo. Say the track sat at position 2: execute stores 2, undo rebuilds it, and then the redo cannot find the track or the parent. The index is still 2 from the earlier run, so another undo inserts a track for a removal that never took place. Undo itself has the same flaw, since it adds the track and leaves the index at 2, so nothing in the command's own state stops a second restore. The surrounding command manager probably never asks twice, but the command should not depend on that.

The third case runs the other way. `parent.Children.IndexOf(track)` gives -1 when the track is no longer a child of the recorded parent, and the present code still goes on to call `RemoveTimelineLayoutModelObject`. If that succeeds, the track is gone while the index says nothing was removed, so it cannot be brought back. I could look up the current parent instead, but the parent id is fixed at construction and the command is defined in terms of it. Declining to remove is the smaller and safer choice: the user keeps the track.

So I reset the index to a named value, `NotRemoved`, before anything is decided in an execute, and assign the real position only after the removal reports success. Under the new lines the missing-parent case ends with -1 instead of 0, and the failed redo ends with -1 instead of 2. An ordinary removal at position 2 still stores 2. A separate boolean would also work, but it would be a second piece of state to keep in step with an index that already has this meaning.

The snapshot needs the same care. It has to be written before the removal, while the track is still intact, but today it is stored even when the removal is then refused, and a later execute would reuse that stale content. I hold it in a local and store it only on success. Redo keeps using a stored snapshot, as it does now, but always the one from the first successful removal. With the null check placed first, a missing track no longer reaches `WriteLayoutTrack` at all.

On the undo side, I set the index back to `NotRemoved` right after the track is added. If the parent is missing at that moment nothing is added and the index stays, so a later attempt can still restore the track. A redo is unaffected, because every execute works out the position afresh. The opening comment also has to say when the snapshot is kept and what the index means after an undo.

Tests should pin down that a command whose parent is missing cannot be undone, that a track outside the recorded parent survives an execute, that a refused removal keeps no snapshot, and that execute, undo, redo, undo leaves exactly one track at its old position. A second undo in a row should add nothing.

@@ -1,8 +1,8 @@
 /*
  * Removes a track from its parent layout item as an undoable step and rebuilds it from a
- * persistent snapshot on undo. The snapshot is written on the first execute and reused on every
- * redo. The track's index in its parent is kept so undo can insert the rebuilt track at the same
- * place.
+ * persistent snapshot on undo. The snapshot is kept from the first successful removal and reused
+ * on every redo. The track's index in its parent is kept while the track is removed, so undo can
+ * insert the rebuilt track at the same place and only does so once per removal.
  */
 using System;
 using Sympholight.Timeline.Control.Model;
@@ -21,7 +21,10 @@
 		private readonly Guid _parentLayoutId;
 		private readonly Guid _trackLayoutId;
 		private readonly DesignTimeContent _designTimeContent;
-		private int _trackIndex;
+		// Value of _trackIndex while this command has no removed track to restore. It makes
+		// CoreCanUnExecute false and makes UnExecuteCore skip the restore.
+		private const int NotRemoved = -1;
+		private int _trackIndex = NotRemoved;
 		private PersistentTimelineLayoutTrack _persistentTrack;
 
 		public RemoveTrackCommand(TrackVM track, TimeLineEditor editor, CommandManager.FocusDelegate focus)
@@ -37,25 +40,33 @@
 		{
 			var parent = _editor.FindTimelineLayoutModelObject(_parentLayoutId) as TimelineLayoutItem;
 			var track = _editor.FindTimelineLayoutModelObject(_trackLayoutId) as TimelineLayoutTrack;
-			// The snapshot is taken only once, so a redo after an undo works from the state
-			// captured at the first removal.
-			if (_persistentTrack == null)
+			// Forget the index of an earlier execute until this removal has succeeded.
+			_trackIndex = NotRemoved;
+			if (parent == null || track == null)
 			{
-				_persistentTrack = new PersistentTimelineLayoutTrack
+				return;
+			}
+			// A track outside the recorded parent could not be restored, so it is left alone.
+			var index = parent.Children.IndexOf(track);
+			if (index < 0)
+			{
+				return;
+			}
+			// The snapshot is written before the removal but kept only if that succeeds. A redo
+			// after an undo works from the state captured at the first successful removal.
+			var snapshot = _persistentTrack;
+			if (snapshot == null)
+			{
+				snapshot = new PersistentTimelineLayoutTrack
 				{
 					Items = new List<PersistentTimelineLayoutItem>()
 				};
-				PersistentModelWriter.WriteLayoutTrack(track, _persistentTrack);
+				PersistentModelWriter.WriteLayoutTrack(track, snapshot);
 			}
-			if (parent != null && track != null)
+			if (_editor.RemoveTimelineLayoutModelObject(track))
 			{
-				_trackIndex = parent.Children.IndexOf(track);
-				if (!_editor.RemoveTimelineLayoutModelObject(track))
-				{
-					// A failed removal sets the index to -1, which makes CoreCanUnExecute false
-					// and makes UnExecuteCore skip the restore.
-					_trackIndex = -1;
-				}
+				_persistentTrack = snapshot;
+				_trackIndex = index;
 			}
 		}
 
@@ -71,6 +82,8 @@
 				if (parent != null && track != null)
 				{
 					_editor.AddTimelineLayoutModelObject(parent, track, _trackIndex);
+					// The track is back, so there is nothing to undo until the next execute.
+					_trackIndex = NotRemoved;
 				}
 			}
 		}
